When a .NET event subscriber throws while handling a SpeechMike button press or barcode scan, the script callback for that same press or scan is never called, so a script client silently loses input because of another client's fault. The script callback should still be called. Barcode exceptions stay discarded and button exceptions still propagate; if subscriber and callback both fail on a button, the callback's exception is the one that surfaces.

Both forwarding methods serve two independent audiences in sequence: first the subscribers of the .NET event, then the script object held in the matching callback property. Nothing separates the two steps. In the barcode method one try block covers both, so an exception from SpeechMikeBarcodeScanned skips the callback code and is then discarded, leaving no trace of the lost scan. In the button method there is no guard at all, so an exception from SpeechMikeButtonPressed leaves the method before the callback check is reached. Because the class is a COM event source, a subscriber can fail for reasons a script has no part in, for example a client that has gone away without unsubscribing.

The two paths deliberately treat exceptions differently, and the comments say so: barcode failures are swallowed, button failures reach whatever raised ButtonPressed. I want to keep that difference and fix only the delivery. For barcodes that means guarding the event raise with its own empty catch and starting a second guarded block for the callback. For buttons a catch would be wrong, since it would hide errors that surface today, so the event raise goes in a try and the callback in its finally. Calling the callback before the event would also protect it, but it would reverse the order clients see now and merely move the problem onto the subscribers.

Take a scan with deviceId 1 and barcode "12345", where a subscriber throws and a script callback is set. At present the callback gets nothing; afterwards it is invoked with 1 and "12345", and the exception is still discarded. Take a button event with released set to false and the same failing subscriber. At present the exception escapes and the script never learns of the press; afterwards the script receives the button's int value and false, and then the same exception escapes. With a subscriber that behaves, both paths run in the same order with the same arguments as before.

One corner needs stating in the code: if the button subscriber and the callback both throw, the exception from the finally block replaces the first one. Only one can propagate, and the raiser still sees a failure, so I accept that. A null or DBNull callback is still skipped, in which case the subscriber's exception passes through untouched. I am leaving the event raise itself alone: a throwing subscriber still stops those registered after it, which is ordinary multicast behaviour and a separate question from the script callback.

Tests should attach a throwing subscriber together with a recording callback and check the arguments on both paths, that the barcode path lets nothing out, and that the button path still rethrows. A further button case with both sides failing should pin which exception wins. RecordingControl passes its own wrapped handler to this class, so the propagating button behaviour matters there too, and it is probably safest that it does not change.

@@ -46,14 +46,21 @@
         {
             // Any exception from the event subscribers or the script callback is caught and
             // discarded, so a client never throws back into the wrapped handler's BarcodeScanned
-            // raise.
+            // raise. The two are guarded separately, so a failing subscriber does not keep the
+            // scan from the script callback.
             try
             {
                 if (SpeechMikeBarcodeScanned != null)
                 {
                     SpeechMikeBarcodeScanned(deviceId, barcode);
                 }
+            }
+            catch
+            {
+            }
 
+            try
+            {
                 // A script that assigns null can arrive through COM as DBNull.Value, so both null
                 // and DBNull mean no callback. InvokeMember with an empty name calls the object's
                 // default member, which for a script function calls the function itself.
@@ -79,19 +86,25 @@
         /// <summary> method <c>SpeechMikeHandlerOnHidButtonPressed</c> notifies bound and scriptable clients when a button is pressed or released. </summary>
         private void SpeechMikeHandlerOnHidButtonPressed(DesktopDictation.SpeechMikeButton button, bool released)
         {
-            // notify bindable assembly internally
-            if (SpeechMikeButtonPressed != null)
+            try
             {
-                // The button enum is cast to int for both the event and the callback. Unlike the
-                // barcode path, an exception from a subscriber or callback here propagates to
-                // whatever raised ButtonPressed.
-                SpeechMikeButtonPressed((int)button, released);
+                // notify bindable assembly internally
+                if (SpeechMikeButtonPressed != null)
+                {
+                    // The button enum is cast to int for both the event and the callback. Unlike the
+                    // barcode path, an exception from a subscriber or callback here propagates to
+                    // whatever raised ButtonPressed.
+                    SpeechMikeButtonPressed((int)button, released);
+                }
             }
-
-            // notify the scriptable client
-            if (OnSpeechMikeButtonPressed != null && OnSpeechMikeButtonPressed != DBNull.Value)
+            finally
             {
-                OnSpeechMikeButtonPressed.GetType().InvokeMember("", System.Reflection.BindingFlags.InvokeMethod, null, OnSpeechMikeButtonPressed, new object[] { (int)button, released });
+                // notify the scriptable client, even when a subscriber has thrown; if the callback
+                // throws as well, its exception replaces the subscriber's
+                if (OnSpeechMikeButtonPressed != null && OnSpeechMikeButtonPressed != DBNull.Value)
+                {
+                    OnSpeechMikeButtonPressed.GetType().InvokeMember("", System.Reflection.BindingFlags.InvokeMethod, null, OnSpeechMikeButtonPressed, new object[] { (int)button, released });
+                }
             }
         }
 
